ASCIIHex output from byte-array encoding is bare digits, so data written straight into a PDF stream has no '>' to tell a reader where it ends. Callers should be able to ask for that closing marker, while existing calls keep today's exact output.

Today Encode on a byte array hands its input to ToHexBytes, which allocates exactly 2 * num bytes and fills every one with a digit. There is no room for a terminator and no way to ask for one; the comment in Encode says outright that the closing '>' is left out. The ASCIIHex format in PDF uses '>' as its end-of-data mark, so a caller who embeds the result has to copy the array just to add one byte.

I don't want to add the marker unconditionally. Other code may rely on the output being twice the input length, or may already add its own '>', and a second one would be wrong. So I keep the one-argument Encode passing false and add an overload with a bool beside it. Resizing the finished array in that overload would also work, but it copies the whole buffer for one byte. ToHexBytes already knows the final size, so it is the better place for the choice.

For the single byte 0xAF, the present code returns the two bytes 65 and 70, "AF". The one-argument call still gives that, and asking for the marker gives 65, 70, 62, "AF>". After the loop num3 equals 2 * num, which is exactly the extra slot, so the write needs no further arithmetic. An empty array gives an empty result without the marker and a lone '>' with it. A null array still meets the same ArgumentNullException check on both routes.

The overload sits on the class, not on IStreamFilter, so code that holds only the interface, as users of the filter PdfStream returns probably do, won't reach it. I think that is acceptable for an opt-in and leaves other filters alone. Tests should pin both outputs for 0xAF, the empty input with and without the marker, and a round trip through Decode with the marker present; I still have to check that last one against the decoding side.

@@ -28,7 +28,16 @@
     public byte[] Encode(byte[] A_0)
     {
         // Output is exactly twice the input length, with no separators and no closing '>' marker.
-        return new AsciiHexFilter.HexEncoder().ToHexBytes(A_0);
+        return new AsciiHexFilter.HexEncoder().ToHexBytes(A_0, false);
+    }
+
+    /// <summary>
+    /// Encodes the bytes as hex digits and, when A_1 is true, closes them with the '>' end-of-data
+    /// marker.
+    /// </summary>
+    public byte[] Encode(byte[] A_0, bool A_1)
+    {
+        return new AsciiHexFilter.HexEncoder().ToHexBytes(A_0, A_1);
     }
 
     public byte[] Encode(string A_0)
@@ -66,14 +75,15 @@
     /// </summary>
     private class HexEncoder
     {
-        public byte[] ToHexBytes(byte[] A_0)
+        public byte[] ToHexBytes(byte[] A_0, bool A_1)
         {
             if (A_0 == null)
             {
                 throw new ArgumentNullException(LanvoDex.Actions.PdfNamedAction.ResolveString("", 17));
             }
             int num = A_0.Length;
-            byte[] array = new byte[2 * num];
+            // One extra byte is reserved when the closing marker is wanted.
+            byte[] array = new byte[A_1 ? (2 * num + 1) : (2 * num)];
             int num2 = 0;
             int num3 = 0;
             while (num2 < num)
@@ -86,6 +96,11 @@
                 // "AF".
                 array[num3++] = (byte)((int)(b & 15) + (((int)(b & 15) >= 10) ? 55 : 48));
                 num2++;
+            }
+            if (A_1)
+            {
+                // Code 62 is '>'; num3 now points just past the last digit.
+                array[num3] = 62;
             }
             return array;
         }
